For a claim we can read its current liquidation and the most recent one in its history, nothing older. The historical detail carries only codes and values, and it covers only the factors the caller thinks to ask for, so a factor that was dropped or newly added goes unnoticed. We want to list a claim's past liquidations, read any of them with factor and third-party names, and see what differs between a past liquidation and the current one, or between two past ones. Everything callers read today must keep giving the same results.

The history of a claim's liquidations is already stored by consecutive, but the reading members expose only its top. SeleccionarLiquidacionItemAnterior and SeleccionarLiquidacionDetAnterior both obtain their consecutive from UltimoConsecutivoLiquidacion and accept no other. With history consecutives 1, 2 and 3, both land on 3, and nothing in these two members lets a caller ask for 1 or 2. The limit lies in the signatures, since the queries themselves already filter on a consecutive held in a local variable.

The second gap is in the detail. The historical query filters with codFactorLista.Contains(d.CODFACTOR), and its own comment says that the rows are shaped so callers can compare previous and current values. That comparison is only as complete as the list of codes handed in. A factor outside the list is silently absent, and it is precisely the unexpected factor that someone reviewing a reliquidation wants to see.

The third gap is names. SeleccionarLiquidacionSXM gives the current detail with the factor name and the third-party name, while the historical detail fills only four copied columns. Anyone showing the two side by side has to resolve the historical names separately. The history deserves the same row type, LiquidacionSXMViewModel, so that both sides look alike to whatever consumes them.

I start by separating the choice of consecutive from the reading. The two Anterior members keep their signatures and still ask for the latest consecutive, then hand it to SeleccionarLiquidacionItemHistorica and SeleccionarLiquidacionDetHistorica, which hold the same queries as before. Adding an optional consecutive to the existing members would also be possible, but a name that says "previous" and accepts any position would mislead. Two small members with an explicit argument read better, and existing calls are untouched.

Callers also need to know which consecutives exist before choosing one. SeleccionarLiquidacionHistorial returns all the headers of the claim's history, ordered by CONSECUTIVO descending so the latest comes first. I return the headers rather than bare numbers because a person picking a past liquidation probably needs more than its number, and the header row is already the type the neighbouring member returns.

For the named detail I split SeleccionarLiquidacionSXM into its two halves: reading the rows with their factor names, and filling in the third-party names. The current rows come from LeerLiquidacionActual, the historical ones from LeerLiquidacionHistorica, and CompletarTerceros does the name lookup for either. The left join on factors is repeated for the history table, so a row whose factor is no longer configured still appears, with Factor null. The public member reads, completes and returns, exactly as it does now.

Keeping the name lookup apart from the reading pays off in the comparison. Third-party names come from _FMContexto, in a query of their own. If the comparison used the two finished lists, it would send that query twice, mostly for the same codes. Instead I concatenate the raw rows of both sides and complete them together. Concat passes along the same row objects, so the names land on the rows that are grouped afterwards.

The comparison is done in memory, over the union of both details, grouped by factor and third party. A full outer join in SQL would do the same work in the database, but LINQ has no direct form for it and each detail belongs to a single claim, so the sets are probably small. The third party has to be part of the key because a detail row carries one: the same factor paid to two third parties is two concepts. It follows that moving an amount from one third party to another shows as one concept gone and another new, which I think is the honest reading.

If a factor and third party occur more than once in the same liquidation, the values are added. Pairing the rows one by one would need an order that the data does not supply, since these detail queries ask for none. Adding them gives one figure per concept and cannot depend on the order in which rows arrive. The result itself is sorted by factor code with an ordinal comparer and then by third party, so two runs over the same data give the same sequence.

Absence and zero must stay distinguishable. A side with no row for the concept gives a null value, whereas a side with a row whose value is zero or empty gives 0. The result row derives its flags from that: EsNuevo when the earlier side is null, EsRetirado when the later side is null, and Diferencia treating null as 0. Cambio is true for either flag or for a nonzero difference, so a concept added with value 0 still counts as a change. I return the unchanged concepts too, because a screen may want the full picture and filtering on Cambio is trivial.

Take a history consecutive 3 holding factor 10 with 1000 and factor 20 with 500, and a current liquidation holding factor 10 with 1200 and factor 30 with 300, none with a third party. Today a caller that passes the codes 10 and 20 gets 1000 and 500 from SeleccionarLiquidacionDetAnterior, and factor 30 never enters that view. With CompararLiquidacion for consecutive 3 there are three rows: factor 10 goes from 1000 to 1200 with a difference of 200, factor 20 is withdrawn with -500, and factor 30 is new with 300.

The empty cases follow from the same rules. A claim without history gets 0 from UltimoConsecutivoLiquidacion, so CompararLiquidacionAnterior probably finds no historical rows and reports every current concept as new. A consecutive that does not exist behaves the same way, and I say so in the member's comment, because a caller may prefer to check the history list first. Comparing a past liquidation with itself gives every concept with a difference of 0 and Cambio false. I throw in none of these cases, in line with readers here that answer with null or an empty list.

The result needs a type of its own, since the existing row has a single value. I place LiquidacionVariacion_M beside the class, with settable data and computed flags, so the rule for what counts as a change lives in one spot. The class summary also has to change, because it says that each member follows a namesake elsewhere, and the new members have none. The header comment gains a few lines about the history for the same reason. As for callers, PrestacionOTBD already forwards several calls to this class, and it can expose the new members later if they are wanted there.

Tests should pin the unchanged side first: with consecutives 1, 2 and 3 the Anterior members still return 3, and SeleccionarLiquidacionSXM still leaves Tercero unset for an unknown code. Then they should cover reading consecutive 1 by number, the descending history list, and the three-factor example above. The subtle ones are a concept present with an empty value against one that is absent, two rows of the same concept adding up, and a changed third party yielding two rows. The VALOR columns are probably decimal or nullable decimal; the cast to decimal? in the sum accepts both, and that is the one assumption about the model I would confirm while building.

@@ -8,6 +8,9 @@
  * connection string and dispose it before returning. The two members that write, ActualizarProceso
  * and InsertarObservacionEmbargo, save through the shared PE context, so they also commit anything
  * else that context is tracking.
+ * Any liquidation of a claim's history can be read by its consecutive and compared with the
+ * current one or with another historical one. The rows of both sides are read separately and the
+ * comparison is made in memory, by factor and third party.
  */
 using Dapper;
 using FendaNo.BD.Contexto;
@@ -26,9 +29,10 @@
 namespace FendaNo.BD.PE
 {
     /// <summary>
-    /// Members of PrestacionSXMBD that the kept PrestacionSXMPrc calls, over the kept model (PEContexto).
+    /// Members of PrestacionSXMBD that the kept PrestacionSXMPrc calls, over the kept model (PEContexto),
+    /// and the members that list, read and compare the historical liquidations of a claim.
     /// PrestacionSXMBD.cs (another version: Oracle procedures, another filter model) stays out of the build;
-    /// each member here follows the logic of its namesake there.
+    /// each member here that has a namesake there follows its logic. The historical ones have none.
     /// </summary>
     public partial class PrestacionSXMBD : BaseBD
     {
@@ -165,6 +169,14 @@
             // only a row stored with consecutive 0 would match.
             var consecutivo = await UltimoConsecutivoLiquidacion(codPrestacion);
 
+            return await SeleccionarLiquidacionItemHistorica(codPrestacion, consecutivo);
+        }
+
+        /// <summary>
+        /// Header of one liquidation of the claim's history; null when the history has no such consecutive.
+        /// </summary>
+        public async Task<PreLiquidacion_H_MPE> SeleccionarLiquidacionItemHistorica(decimal codPrestacion, decimal consecutivo)
+        {
             return await _contexto.PreLiquidacion_H_MPE
                 .Where(l => l.CODPRESTACION == codPrestacion && l.CONSECUTIVO == consecutivo)
                 .FirstOrDefaultAsync();
@@ -176,6 +188,14 @@
             // detail describe the same historical liquidation.
             var consecutivo = await UltimoConsecutivoLiquidacion(codPrestacion);
 
+            return await SeleccionarLiquidacionDetHistorica(codPrestacion, consecutivo, codFactorLista);
+        }
+
+        /// <summary>
+        /// Detail of one liquidation of the claim's history, only for the given factors.
+        /// </summary>
+        public async Task<List<PrestacionLiquidacionDet_MPE>> SeleccionarLiquidacionDetHistorica(decimal codPrestacion, decimal consecutivo, List<string> codFactorLista)
+        {
             // History rows are projected into the current-detail type so callers can compare
             // previous and current values field by field. Only the four copied columns are filled.
             return await _contexto.PreLiquidacionDet_H_MPE
@@ -203,6 +223,19 @@
                 .MaxAsync();
 
             return ultimo ?? 0;
+        }
+
+        /// <summary>
+        /// Headers of every liquidation in the claim's history, the latest first; empty when it has none.
+        /// </summary>
+        public async Task<List<PreLiquidacion_H_MPE>> SeleccionarLiquidacionHistorial(decimal codPrestacion)
+        {
+            // The CONSECUTIVO of each header is the value that the members reading or comparing one
+            // historical liquidation take.
+            return await _contexto.PreLiquidacion_H_MPE
+                .Where(x => x.CODPRESTACION == codPrestacion)
+                .OrderByDescending(x => x.CONSECUTIVO)
+                .ToListAsync();
         }
 
         public ProcesoLiqGalbedex_M SeleccionarProcesoLiqGalbedex(decimal codPrestacion)
@@ -541,9 +574,32 @@
         }
 
         /// <summary>
-        /// Liquidation detail of the claim with the factor name and, when the row has a third party, its name.
+        /// Current liquidation detail of the claim with the factor name and, when the row has a third party, its name.
         /// </summary>
         public List<LiquidacionSXMViewModel> SeleccionarLiquidacionSXM(decimal codPrestacion)
+        {
+            var detalle = LeerLiquidacionActual(codPrestacion);
+            CompletarTerceros(detalle);
+
+            return detalle;
+        }
+
+        /// <summary>
+        /// Detail of one liquidation of the claim's history, with the same names as SeleccionarLiquidacionSXM;
+        /// empty when the history has no such consecutive.
+        /// </summary>
+        public List<LiquidacionSXMViewModel> SeleccionarLiquidacionSXMHistorica(decimal codPrestacion, decimal consecutivo)
+        {
+            var detalle = LeerLiquidacionHistorica(codPrestacion, consecutivo);
+            CompletarTerceros(detalle);
+
+            return detalle;
+        }
+
+        /// <summary>
+        /// Current detail rows with the factor name; Tercero is left for CompletarTerceros.
+        /// </summary>
+        private List<LiquidacionSXMViewModel> LeerLiquidacionActual(decimal codPrestacion)
         {
             // Left join on factors keeps detail rows whose factor is not configured, leaving
             // Factor null for them.
@@ -560,6 +616,35 @@
                                CodTercero = l.CODTERCERO
                            }).ToList();
 
+            return detalle;
+        }
+
+        /// <summary>
+        /// Detail rows of one historical liquidation with the factor name; Tercero is left for CompletarTerceros.
+        /// </summary>
+        private List<LiquidacionSXMViewModel> LeerLiquidacionHistorica(decimal codPrestacion, decimal consecutivo)
+        {
+            // Same left join as the current detail: a factor that is no longer configured keeps
+            // its row, with Factor null.
+            return (from l in _contexto.PreLiquidacionDet_H_MPE
+                    join f in _contexto.PrestacionFactor_MPE on l.CODFACTOR equals f.CODFACTOR into factores
+                    from f in factores.DefaultIfEmpty()
+                    where l.CODPRESTACION == codPrestacion && l.CONSECUTIVO == consecutivo
+                    select new LiquidacionSXMViewModel
+                    {
+                        CodPrestacion = l.CODPRESTACION,
+                        CodFactor = l.CODFACTOR,
+                        Factor = f.FACTOR,
+                        Valor = l.VALOR,
+                        CodTercero = l.CODTERCERO
+                    }).ToList();
+        }
+
+        /// <summary>
+        /// Fills Tercero, in place, on the rows that have a third-party code.
+        /// </summary>
+        private void CompletarTerceros(List<LiquidacionSXMViewModel> detalle)
+        {
             // Third-party names live in the FM context, so the distinct codes are collected first
             // and fetched in a single query.
             var codTerceros = detalle.Where(x => x.CodTercero.HasValue).Select(x => x.CodTercero.Value).Distinct().ToList();
@@ -568,8 +653,84 @@
             // Rows with no code, or whose code has no third-party row, keep Tercero unset.
             foreach (var item in detalle.Where(x => x.CodTercero.HasValue && terceros.ContainsKey(x.CodTercero.Value)))
                 item.Tercero = terceros[item.CodTercero.Value];
-
-            return detalle;
+        }
+
+        /// <summary>
+        /// Compares the latest liquidation of the claim's history with the current one.
+        /// </summary>
+        public async Task<List<LiquidacionVariacion_M>> CompararLiquidacionAnterior(decimal codPrestacion)
+        {
+            // Same consecutive as SeleccionarLiquidacionItemAnterior. It is 0 for a claim without
+            // history, and then the current concepts come out as new.
+            var consecutivo = await UltimoConsecutivoLiquidacion(codPrestacion);
+
+            return CompararLiquidacion(codPrestacion, consecutivo);
+        }
+
+        /// <summary>
+        /// Compares one liquidation of the claim's history with the current one. A consecutive that is not in
+        /// the history counts as an empty liquidation, so every current concept comes out as new.
+        /// </summary>
+        public List<LiquidacionVariacion_M> CompararLiquidacion(decimal codPrestacion, decimal consecutivo)
+        {
+            var anterior = LeerLiquidacionHistorica(codPrestacion, consecutivo);
+            var actual = LeerLiquidacionActual(codPrestacion);
+
+            return CompararDetalles(codPrestacion, anterior, actual);
+        }
+
+        /// <summary>
+        /// Compares two liquidations of the claim's history; the second one takes the place of the current one.
+        /// </summary>
+        public List<LiquidacionVariacion_M> CompararLiquidacionHistorica(decimal codPrestacion, decimal consecutivoAnterior, decimal consecutivoPosterior)
+        {
+            var anterior = LeerLiquidacionHistorica(codPrestacion, consecutivoAnterior);
+            var posterior = LeerLiquidacionHistorica(codPrestacion, consecutivoPosterior);
+
+            return CompararDetalles(codPrestacion, anterior, posterior);
+        }
+
+        /// <summary>
+        /// One row per factor and third party found on either side, changed or not, ordered by both codes.
+        /// </summary>
+        private List<LiquidacionVariacion_M> CompararDetalles(decimal codPrestacion, List<LiquidacionSXMViewModel> anterior, List<LiquidacionSXMViewModel> actual)
+        {
+            // Both sides are completed together so the third parties are read in a single query.
+            // Concat passes the same row objects, so the names stay on the rows used below.
+            CompletarTerceros(anterior.Concat(actual).ToList());
+
+            var filas = anterior.Select(x => new { EsActual = false, Fila = x })
+                .Concat(actual.Select(x => new { EsActual = true, Fila = x }));
+
+            // The third party is part of the key, so an amount that moves from one third party to
+            // another gives two rows: one withdrawn and one new.
+            return filas
+                .GroupBy(x => new { x.Fila.CodFactor, x.Fila.CodTercero })
+                .Select(g => new LiquidacionVariacion_M
+                {
+                    CodPrestacion = codPrestacion,
+                    CodFactor = g.Key.CodFactor,
+                    Factor = g.First().Fila.Factor,
+                    CodTercero = g.Key.CodTercero,
+                    Tercero = g.First().Fila.Tercero,
+                    ValorAnterior = SumarValores(g.Where(x => !x.EsActual).Select(x => x.Fila).ToList()),
+                    ValorActual = SumarValores(g.Where(x => x.EsActual).Select(x => x.Fila).ToList())
+                })
+                .OrderBy(x => x.CodFactor, StringComparer.Ordinal)
+                .ThenBy(x => x.CodTercero)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Total of the rows of one concept; null when there are no rows, which is not the same as a total of 0.
+        /// </summary>
+        private static decimal? SumarValores(List<LiquidacionSXMViewModel> filas)
+        {
+            if (filas.Count == 0)
+                return null;
+
+            // A row without a value adds 0, so the concept still counts as present.
+            return filas.Sum(x => (decimal?)x.Valor ?? 0);
         }
 
         /// <summary>
@@ -629,4 +790,47 @@
             }).ToList();
         }
     }
+
+    /// <summary>
+    /// One concept (factor and third party) of a claim in two liquidations that are being compared.
+    /// </summary>
+    public class LiquidacionVariacion_M
+    {
+        public decimal CodPrestacion { get; set; }
+
+        public string CodFactor { get; set; }
+
+        /// <summary>
+        /// Null when the factor is not configured.
+        /// </summary>
+        public string Factor { get; set; }
+
+        public decimal? CodTercero { get; set; }
+
+        public string Tercero { get; set; }
+
+        /// <summary>
+        /// Value in the earlier liquidation; null when the concept is not in it.
+        /// </summary>
+        public decimal? ValorAnterior { get; set; }
+
+        /// <summary>
+        /// Value in the later liquidation; null when the concept is not in it.
+        /// </summary>
+        public decimal? ValorActual { get; set; }
+
+        /// <summary>
+        /// Later value minus earlier value; a missing side counts as 0.
+        /// </summary>
+        public decimal Diferencia => (ValorActual ?? 0) - (ValorAnterior ?? 0);
+
+        public bool EsNuevo => !ValorAnterior.HasValue;
+
+        public bool EsRetirado => !ValorActual.HasValue;
+
+        /// <summary>
+        /// True also for a concept added or withdrawn with value 0, where Diferencia alone shows nothing.
+        /// </summary>
+        public bool Cambio => EsNuevo || EsRetirado || Diferencia != 0;
+    }
 }
